The percentage limits of an organization unit (Civ, CivA1, CivB2, CivC3, CivD4) accept any double, including NaN, infinities and negative numbers. None of these can be a percentage. A share worked out by dividing by zero positions lands in the entity silently and goes on towards the database. Setting such a value should fail at once with an ArgumentOutOfRangeException that names the property, leaving the entity as it was. This also applies when a stored row holds such a value. Zero, ordinary values and values above 100 must keep working, and no cross-check between the five is wanted.

The five percentage properties all have the same setter: it passes the old and the new value to SetChanged and then stores the new one. Nothing looks at the value itself. The remark above the civ field says so openly: it is meant to be a percentage, and the setter neither clamps it nor checks its range. For this entity that is a real gap, because these numbers are limits, and a limit that is not a usable number is worse than none.

The type makes this easy to hit. Dividing doubles in C# does not throw when the divisor is zero. Someone who computes a share as part divided by total, times 100, gets NaN when both are zero and an infinity when only the total is zero. A unit with no positions is an ordinary enough case for that. The result then travels through the setter without any sign of trouble, and any later comparison such as "actual is greater than limit" is false for NaN, so the limit quietly stops limiting.

Take a fresh object whose Civ is 0. Today, assigning double.NaN calls SetChanged with 0 and NaN and leaves NaN in the field. Assigning -12.5 to CivB2 does the same with -12.5. With the check in place, both assignments throw ArgumentOutOfRangeException, the first naming Civ and the second naming CivB2, and the fields keep the 0 they had. Assigning 37.5 behaves the same before and after: SetChanged gets the old value and 37.5, and 37.5 is stored.

The check has to come before SetChanged, not between it and the assignment. If it came later, a rejected value could already have been announced as a change while the field still held the old number, and the entity would probably count as modified for no reason. Running it first means that a refused assignment has no effect at all, which also lets a caller catch the exception and go on using the object.

I considered clamping instead, since the existing remark mentions it. Clamping would turn -12.5 into 0 and would need some invented answer for NaN. Both hide the mistake and store a limit that nobody chose. Throwing points to the line that produced the bad number, which is where it can be repaired. ArgumentOutOfRangeException fits because it can carry the property name and the offending value along with the message.

The upper end needs more care. It is tempting to reject everything above 100, but the property is described as the state of the employment structure in percent, and nothing there says that a unit cannot stand above full strength. Refusing 104.5 could break data that is perfectly right, so I leave the top open and say so in the comment on the check. Only values that can never be a percentage under any reading are refused: NaN, the two infinities and anything below zero.

At the edges, 0 has to pass, as it is both the default of the field and a sensible limit. Negative zero passes too, because it does not compare as less than zero. NaN needs its own test, since a plain "less than zero" comparison is false for it and would let it through. Negative infinity would be caught by the sign test as well, but I want it reported as not finite, so the finiteness test goes first.

The data access class fills these properties through the same setters when it reads a row, so the rule applies to loading as well. A row that already holds a negative percentage will stop loading where today it loads quietly. I think that is right, because otherwise the bad limit would keep being used, but it is the one effect worth checking against existing data before release. A missing column value probably arrives as 0, which is accepted; that still has to be confirmed in the column reader.

Since the rule is identical for all five, one private static check taking the value and the property name keeps the setters short and stops them from drifting apart. Two remarks have to follow. The one on civ would become false. The one on the categories stays true, but should make clear that each value is now checked on its own, while the four are still not compared with Civ or with each other. The exception also belongs in the documentation of every property, because callers can now run into it.

A test should go through each property with NaN, both infinities and a small negative number, and pin down the exception type, its ParamName and that the getter still returns the previous value. It should also assert that 0, 37.5, 100 and 104.5 are stored unchanged. Covering all five matters, as passing the wrong property name in one of them is the easiest slip to make here.

@@ -1,3 +1,4 @@
+using System;
 using Obvetor.ObraTix.Model.Abstract;
 using static Obvetor.ObraTix.DataFramework;
 
@@ -130,31 +131,56 @@
         }
 		
         /// <summary>
-        /// Stored as a double. The comment states it is a percentage, and the setter neither clamps
-        /// nor checks the range.
+        /// Throws unless the value can be a percentage: a finite number, zero or more. There is no
+        /// upper bound, because a unit may stand above 100%.
+        /// </summary>
+        private static void CheckPercentage(double value, string propertyName) {
+            // NaN is tested explicitly, as every comparison with it is false.
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Percentage must be a finite number.");
+            }
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Percentage must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Percentage stored as a double. The setter does not clamp. It rejects values that cannot
+        /// be a percentage before anything is changed.
         /// </summary>
         private double civ;
         /// <summary>
         /// Stan struktury zatrudnienia (w %).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Gdy wartość jest ujemna, nieskończona lub NaN.
+        /// </exception>
         public double Civ {
             get { return civ; }
             set {
+                CheckPercentage(value, nameof(Civ));
                 SetChanged(civ, value);
                 this.civ = value;
             }
         }
 		
         /// <summary>
-        /// The per-category percentages are not checked against Civ or against each other.
+        /// Each per-category percentage is checked on its own. They are not checked against Civ or
+        /// against each other.
         /// </summary>
         private double civA1;
         /// <summary>
         /// Stan struktury zatrudnienia (w %) dla etatów A1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Gdy wartość jest ujemna, nieskończona lub NaN.
+        /// </exception>
         public double CivA1 {
             get { return civA1; }
             set {
+                CheckPercentage(value, nameof(CivA1));
                 SetChanged(civA1, value);
                 this.civA1 = value;
             }
@@ -164,9 +190,13 @@
         /// <summary>
         /// Stan struktury zatrudnienia (w %) dla etatów B2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Gdy wartość jest ujemna, nieskończona lub NaN.
+        /// </exception>
         public double CivB2 {
             get { return civB2; }
             set {
+                CheckPercentage(value, nameof(CivB2));
                 SetChanged(civB2, value);
                 this.civB2 = value;
             }
@@ -176,9 +206,13 @@
         /// <summary>
         /// Stan struktury zatrudnienia (w %) dla etatów C3.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Gdy wartość jest ujemna, nieskończona lub NaN.
+        /// </exception>
         public double CivC3 {
             get { return civC3; }
             set {
+                CheckPercentage(value, nameof(CivC3));
                 SetChanged(civC3, value);
                 this.civC3 = value;
             }
@@ -188,9 +222,13 @@
         /// <summary>
         /// Stan struktury zatrudnienia (w %) dla etatów D4.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Gdy wartość jest ujemna, nieskończona lub NaN.
+        /// </exception>
         public double CivD4 {
             get { return civD4; }
             set {
+                CheckPercentage(value, nameof(CivD4));
                 SetChanged(civD4, value);
                 this.civD4 = value;
             }
